A firm key on the canvas goes stale when its key is changed from somewhere other than the canvas. The widget takes over the key's position, size and label only when it is created. Later key changes update nothing but background and image, so a renamed, moved or resized key is repainted with its old text in its old place. The widget should show the key's current label, position and size after any attribute change it reacts to, and the area it occupied before must be repainted too, so no remnant stays on the canvas.

The widget is a copy of a FirmKey. At construction it takes Location from firmKey.Position, Size from firmKey.Dimension, and Label from firmKey.Label, next to image and background. After that, the firm key handler looks at two flags only, BackColorChanged and ImageChanged, and then invalidates InvalidateRect whatever the flags say. So a change that sets neither flag still causes a repaint, but one drawn from values that nobody has refreshed. That is the bug: the handler reacts to the change and then paints the old state.

Take a key labelled "Menu" at (10, 20) with size 60 by 30. Something outside the canvas renames it "Back" and moves it to (10, 80), and the handler receives an event with both flags false. Under the present lines neither branch runs, Label stays "Menu", Location stays (10, 20), and the old rectangle is invalidated, so the same picture appears again. With the new lines Label becomes "Back", the rectangle around (10, 20) is invalidated, Location becomes (10, 80), and the rectangle at the new place is invalidated as well.

The obvious alternative is to test further flags on FirmKeyAttributeChangeEventArgs, in line with the two existing branches. The handler gives me no evidence that such flags exist for label or geometry, and I do not want to rest the fix on a guess. Copying the three values on every event that gets this far needs no flag and costs three property assignments. If a value has not changed, the assignment puts the same value back. Image and background keep their flags, since those branches already do what they should.

Moving the widget needs more care than changing its text. InvalidateRect probably derives from the widget's current location and size, so once the new bounds are in, the old rectangle can no longer be asked for. If I only copied the bounds and relied on the closing Invalidate, a moved key would be drawn at its new place while its former picture stayed behind until something else repainted that area. The same holds for a key that shrinks: the strip it gives up would keep stale pixels. Therefore I invalidate once before copying the bounds and once after.

I considered comparing the old and new bounds to skip the first Invalidate when nothing moves. It is not worth a condition: invalidating only marks an area for painting, and for a pure colour change the two calls mark the same rectangle, which Windows Forms merges into the pending update region. Label is copied before the first call, but its order does not matter, because painting normally follows once the handler has returned.

For the copying itself I add two small methods beside HandleImageChangedEvent, one for position and size and one for the label, and let the constructor use them too. That way the values taken at creation and the values taken on a change come from the same lines and cannot drift apart. The constructor's signature and the order of its assignments stay as they are, so ActivityWidget, which creates these widgets from a page frame and a firm key, is not affected. The comment at the top of the file says that firm key changes refresh background and image and that both handlers repaint only one rectangle; both statements have to be brought up to date, as does the remark about a single repaint.

One consequence deserves a thought. According to that top comment, changes initiated by the widget's own page frame are skipped, so ordinary dragging on the canvas should not run through the new lines. If another source changes the key while a drag is in progress, the widget will jump to the position stored in the key. I find that acceptable, since the key is the authority. It still has to be checked that FirmKey raises its event for label, position and dimension changes, which is probably so, and that the Location and Size setters have no side effects beyond those the constructor already triggers.

A test should raise a change from a foreign initiator with both flags false, after altering label, position and dimension, and expect the widget to report all three new values. It should also pin that both the former and the new rectangle are invalidated, including for a key that only shrinks. A colour-only change should still update the background and leave label and bounds equal to the key's.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a FirmKey on the canvas together with the hard key that its parent Activity pairs with
  * it by key id. The constructor copies position, size, image, background and label and subscribes
- * to both keys' attribute events, which Dispose removes. Firm key changes refresh the background
- * and image. Punch-through changes on the hard key re-read the image from the firm key found
- * through the hard key's id. Both handlers skip changes initiated by this widget's own page frame
- * and repaint only the widget's invalidation rectangle.
+ * to both keys' attribute events, which Dispose removes. Firm key changes refresh position, size
+ * and label every time, and the background and image when flagged. Punch-through changes on the
+ * hard key re-read the image from the firm key found through the hard key's id. Both handlers skip
+ * changes initiated by this widget's own page frame and repaint only the widget's invalidation
+ * rectangle; the firm key handler also repaints the rectangle held before the change.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -39,8 +40,7 @@
             this.hardKey = (firmKey.Parent as Activity).GetHardKeyFromID(firmKey.KeyId);
 
             // Position and size are copied from the key here, along with its appearance.
-            this.Location = firmKey.Position;
-            this.Size = firmKey.Dimension;
+            this.HandleBoundsChangedEvent(firmKey);
 
             if (firmKey.Image != null)
             {
@@ -53,7 +53,7 @@
 
             BackGroundColor = firmKey.BackgroundColor;
 
-            Label = firmKey.Label;
+            this.HandleLabelChangedEvent(firmKey);
 
             this.firmKey.FirmKeyAttributeChanged += new EventHandler<FirmKeyAttributeChangeEventArgs>(this.FirmKeyAttributeChanged);
             this.hardKey.HardKeyAttributeChanged += new EventHandler<HardKeyAttributeChangeEventArgs>(this.HardKeyAttributeChanged);
@@ -118,6 +118,23 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        /// Handle position and size change event
+        //////////////////////////////////////////////////////////////////////////////
+        private void HandleBoundsChangedEvent(FirmKey curFirmKey)
+        {
+            this.Location = curFirmKey.Position;
+            this.Size = curFirmKey.Dimension;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// Handle label change event
+        //////////////////////////////////////////////////////////////////////////////
+        private void HandleLabelChangedEvent(FirmKey curFirmKey)
+        {
+            Label = curFirmKey.Label;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         /// Handle image change event
         //////////////////////////////////////////////////////////////////////////////
         private void HandleImageChangedEvent(FirmKey curFirmKey)
@@ -162,7 +179,7 @@
             }
 
             // Background and image flags are independent, so one event can refresh both before the
-            // single repaint.
+            // final repaint.
             if (e.BackColorChanged)
             {
                 this.HandleBackgroundChangedEvent(curFirmKeyItem);
@@ -172,6 +189,14 @@
             {
                 this.HandleImageChangedEvent(curFirmKeyItem);
             }
+
+            // Neither flag above covers the label or the bounds, so both are copied on every change.
+            this.HandleLabelChangedEvent(curFirmKeyItem);
+
+            // The rectangle held so far is invalidated before the bounds are copied, so a moved or
+            // shrunk key leaves nothing behind at its former place.
+            this.pageFrame.Invalidate(this.InvalidateRect);
+            this.HandleBoundsChangedEvent(curFirmKeyItem);
 
             this.pageFrame.Invalidate(this.InvalidateRect);
         }
